The wood pile drop only works with exactly three targets in _Usines. Awake always makes three served slots, and each delivery adds a fixed 0.34 to the progression. Four targets throw an index error on the first drop that misses the first three, and two targets never reach the end scene. A pile that has already been delivered can also be grabbed and delivered to another target.

The targets list should decide how many deliveries end the scene, with progression split evenly between them. Each pile should count toward only one delivery.

The drop branch of Update walks `_Usines` with `i < _Usines.Count` but reads `_Served[i]` on every iteration. Awake fixes that array at `new bool[3]`. Progression is built by adding a hard-coded 0.34 per delivery, and the end scene starts when `_fProgression > 1f`. The class is therefore tied to exactly three targets, and the comments inside the loop say so outright.

With three targets the numbers work: 0.34, 0.68, 1.02, and the third delivery starts `__EndScene`. With two targets the progression stops at 0.68 and the scene never ends. With four targets, `_Served[3]` is read as soon as a drop misses the first three targets, whether they are already served or just not hit. That throws an index-out-of-range exception inside Update on an ordinary miss. A level designer who puts a different number of colliders in the list gets either a dead end or an exception, and nothing in the inspector warns them.

The second gap is in mta_ET_GrabWoodPile. It only checks IsMyTurn and then takes whatever pile it is given. After a successful drop, the pile has ON_RELEASE set and stays in the scene. Nothing stops the same object from being grabbed again, getting ON_DRAG set on top of ON_RELEASE, and being dropped into a second target. One pile could then satisfy every target. Both gaps come from the same missing bookkeeping: the class does not keep real counts of which targets are served and which piles are spent.

I want the served slots sized from `_Usines.Count` and progression computed as served count divided by target count. The end scene should start when the count reaches the number of targets. For three targets this still ends the scene on the third delivery. The reported progression becomes 1/3, 2/3, then exactly 1 instead of 0.34, 0.68, 1.02. Anything reading InteractionProgression sees slightly different values. A threshold of 1 or below is still reached at the end, but the top value is now 1 rather than 1.02, so this should be noted as a visible difference. Two targets give 0.5, then 1.0 and the end scene. Four targets give quarters and no exception.

Sizing the array only in Awake is not enough. In Unity, Awake runs inside AddComponent, before any setup code can fill `_Usines`. The test helper probably builds the component that way and assigns fields afterwards. A `new bool[_Usines.Count]` in Awake would then often be zero-length, and the first drop would fail. So I add a small EnsureServedSlots helper. Awake calls it, and the drop branch calls it again before any lookup. It reallocates only when the length differs from the list, and it copies any served flags already set, so a late-assigned list is picked up without losing state. The resize is meant for setup before play. Shrinking the list after deliveries is not a case I try to handle.

Keeping a fixed-size array and only replacing 0.34 with `1f / 3` would keep the three-target assumption and fix nothing. Dropping `_Served` and scanning target animators for ON_APPEAR would tie game state to animation parameters. It would also break during the one-second delay in `__StartFour`, before the animator is touched. A plain bool per target plus a served counter is the smallest correct model.

For the piles, I keep a `HashSet<GameObject>` of delivered piles. A pile is added when it serves a target, and mta_ET_GrabWoodPile returns early for any pile in the set. It returns after the IsMyTurn check but before ON_INT and `_bHasInteracted` are set, so touching a spent pile does not count as an interaction. HashSet comes from System.Collections.Generic, which the file already imports. I key it on the pile object, not on its Animator, because the grab event passes the GameObject.

I also restructure the drop branch, since it currently holds two inline loops and several exits. I split it into FindUsineAt, which returns the first unserved target whose bounds contain the drop point or -1, and IsInExclusion, which keeps the existing loop over `_ExclusionColission.GetComponents<Collider>()` and the same `bounds.Contains` test. ServeUsine does the delivery work in the original order: ON_RELEASE, start `__StartFour`, mark served, then update progression and possibly start `__EndScene`, then clear the current pile. The drop branch then reads as served, fail, or plain release. The fail path still sets ON_FAIL and `bProblemDrop`, and the plain release still clears ON_DRAG and both current-pile references, as before.

The drop position is read once into a local, because both lookups test the same point. That matches the old code, which read `_CurrentWoodPile.transform.position` in each test while nothing moved the pile in between.

The served counter only increases once per target, because FindUsineAt skips served slots. The equality test against `_Usines.Count` is therefore met at most once, and `__EndScene` cannot start twice. The old `> 1f` test had the same property only because 0.34 happened to cross 1 on the third step. With an empty `_Usines` list, FindUsineAt always returns -1 and the division in ServeUsine is never reached, so there is no divide-by-zero. Such a scene never ends, which is an obvious setup error, not a silent miscount.

Some comments go stale and need fixing. The file header says "up to three" and "after the third", and I change it to say the list size drives the count and delivered piles cannot be picked up again. The inline comments about `_Served` being sized to three and the 0.34 arithmetic disappear with the loop they described. The comment on the back-to-position block stays true, because every non-fail drop still clears `_CurrentWoodPile`.

Public names stay as they are: `_Usines`, `_ExclusionColission`, `_SecondaryState`, the grab event and the overrides. The existing setup that assigns `_ExclusionColission` after creating the component still compiles and behaves the same.

Tests should cover these cases. With two targets, two deliveries start the end scene and the progression reads 0.5 and then 1. With four targets, a drop outside all targets neither throws nor changes progression. With three targets, progression is exactly 1 after the third delivery. Grabbing an already delivered pile leaves `HasInteracted` and the pile's animator untouched. Filling `_Usines` after the component is created still works on the first drop.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag wood piles onto up to three _Usines colliders and starts __EndScene after
- * the third is supplied. Grabbing a pile records its origin and camera depth, and Update moves it
- * under the finger while the finger is down. On release, Update tests the pile against each
- * unserved target's bounds, and a hit starts that target's appear animation a second later. A miss
+ * Lets the player drag wood piles onto each of the _Usines colliders and starts __EndScene once
+ * every one is supplied; progression is the share of targets served. Grabbing a pile records its
+ * origin and camera depth, and Update moves it under the finger while the finger is down. On
+ * release, Update tests the pile against each unserved target's bounds, and a hit starts that
+ * target's appear animation a second later. A delivered pile cannot be grabbed again. A miss
  * inside any _ExclusionColission collider sets ON_FAIL and later snaps the pile back; a miss
  * elsewhere leaves the pile where it was dropped.
  */
@@ -25,6 +26,8 @@
 	bool[] _Served;
 	float _fProgression;
 	bool _bHasInteracted;
+	int _nServedCount;
+	HashSet<GameObject> _DeliveredPiles = new HashSet<GameObject>();
 
 	void Update() {
 		bool bProblemDrop = false;
@@ -36,46 +39,21 @@
 			}
 		}else { //drop
 			if (_CurrentWoodPile) {
-				// Indexes _Served, which Awake sizes to three, so the list must hold no more than
-				// three colliders.
-				for (int i=0; i<_Usines.Count ; ++i) {
-					if (!_Served[i]) {
-						bool bIsInUsine = _Usines[i].bounds.Contains(_CurrentWoodPile.transform.position);
-						if (bIsInUsine) {
-							_CurrentWoodPileMasterAnimator.SetBool("ON_RELEASE", true);
-							StartCoroutine(__StartFour(_Usines[i].gameObject));
-							_Served[i] = true;
-							// Worked: 0.34, 0.68, then 1.02, so only the third served target
-							// passes the check below.
-							_fProgression += 0.34f;
-							if (_fProgression > 1f) {
-								StartCoroutine(__EndScene(1f));
-							}
-							_CurrentWoodPile = null;
-							_CurrentWoodPileMasterAnimator = null;
-							break;
-						}
-					}
-				}
-				if (_CurrentWoodPile) {
+				// _Usines may be filled after Awake, so match the served slots to it before use.
+				EnsureServedSlots();
+				Vector3 vDropPos = _CurrentWoodPile.transform.position;
+				int iUsine = FindUsineAt(vDropPos);
+				if (iUsine >= 0) {
+					ServeUsine(iUsine);
+				}else if (IsInExclusion(vDropPos)) {
 					// Only drops inside one of these colliders are sent back; elsewhere the pile
 					// is released and stays where it was dropped.
-					Collider[] checkCollider = _ExclusionColission.GetComponents<Collider>();
-					bool bIn = false;
-					for( int i = 0; i < checkCollider.Length; i++)
-					{
-						bIn = checkCollider[i].bounds.Contains(_CurrentWoodPile.transform.position);
-						if (bIn)
-							break;
-					}
-					if (bIn) {
-						_CurrentWoodPileMasterAnimator.SetBool("ON_FAIL", true);
-						bProblemDrop = true;
-					}else {
-						_CurrentWoodPileMasterAnimator.SetBool("ON_DRAG", false);
-						_CurrentWoodPile = null;
-						_CurrentWoodPileMasterAnimator = null;
-					}
+					_CurrentWoodPileMasterAnimator.SetBool("ON_FAIL", true);
+					bProblemDrop = true;
+				}else {
+					_CurrentWoodPileMasterAnimator.SetBool("ON_DRAG", false);
+					_CurrentWoodPile = null;
+					_CurrentWoodPileMasterAnimator = null;
 				}
 			}
 			_bGrabbedWoodPile = false;
@@ -92,6 +70,43 @@
 			}
 			return;
 		}
+	}
+	void EnsureServedSlots() {
+		if (_Served != null && _Served.Length == _Usines.Count)
+			return;
+		bool[] served = new bool[_Usines.Count];
+		if (_Served != null)
+			System.Array.Copy(_Served, served, Mathf.Min(_Served.Length, served.Length));
+		_Served = served;
+	}
+	int FindUsineAt(Vector3 vPos) {
+		for (int i=0; i<_Usines.Count; ++i) {
+			if (!_Served[i] && _Usines[i].bounds.Contains(vPos))
+				return i;
+		}
+		return -1;
+	}
+	bool IsInExclusion(Vector3 vPos) {
+		Collider[] checkCollider = _ExclusionColission.GetComponents<Collider>();
+		for (int i=0; i<checkCollider.Length; ++i) {
+			if (checkCollider[i].bounds.Contains(vPos))
+				return true;
+		}
+		return false;
+	}
+	void ServeUsine(int iUsine) {
+		_CurrentWoodPileMasterAnimator.SetBool("ON_RELEASE", true);
+		StartCoroutine(__StartFour(_Usines[iUsine].gameObject));
+		_Served[iUsine] = true;
+		_DeliveredPiles.Add(_CurrentWoodPile);
+		++_nServedCount;
+		// Each target is an equal share, so the last one served brings progression to exactly 1.
+		_fProgression = (float)_nServedCount / _Usines.Count;
+		if (_nServedCount == _Usines.Count) {
+			StartCoroutine(__EndScene(1f));
+		}
+		_CurrentWoodPile = null;
+		_CurrentWoodPileMasterAnimator = null;
 	}
 	IEnumerator __StartFour(GameObject goUsine) {
 		yield return new WaitForSeconds(1f);
@@ -111,8 +126,7 @@
 	public override void Awake() {
 		base.Awake();
 		_SecondaryStateHash = Animator.StringToHash("Base Layer." + _SecondaryState);
-		_Served = new bool[3];
-		_Served.SetValue(false, 2);
+		EnsureServedSlots();
 	}
 	public override bool HasInteracted() {
 		return _bHasInteracted;
@@ -126,6 +140,9 @@
 	public void mta_ET_GrabWoodPile(GameObject woodPileGo) {
 		if (!IsMyTurn())
 			return;
+		// A pile that already supplied a target stays spent.
+		if (_DeliveredPiles.Contains(woodPileGo))
+			return;
 		_PlanTimer.MainAnimator.SetBool("ON_INT", true);
 		_bHasInteracted = true;
 		_bGrabbedWoodPile = true;
